DownSampleContainer runs its modules on one tick out of Factor, and in between the outputs either hold their last value or drop to zero. Both put steps into the signal at the full rate, so smooth inner results come out as a staircase or as spikes. I want an opt-in InterpolatingOutputs property that takes the outputs in a straight line to each newly computed value, arriving just before the next computation. It is off by default, and ZeroingOutputs wins if both are set. Changing Factor mid-run must not cause a jump, and previously saved containers should still load.

Process counts ticks and runs the child modules only when counter reaches factor. On every other tick it does one of two things: it leaves Output alone, so the last values are held, or it writes 0.0 to each output when ZeroingOutputs is true. There is no third choice, and both of these are crude ways to get back from the inner rate to the outer one.

Take a factor of 4 where the children compute 0 on one run and 8 on the next. Today the eight ticks give 0, 0, 0, 0, 8, 8, 8, 8, with the whole change landing on a single tick. With ZeroingOutputs the second group is 8, 0, 0, 0. Whatever reads these outputs at the outer rate sees edges that the inner computation never produced.

Linear interpolation is the smallest useful improvement. The container cannot know the next computed value in advance, so a straight line has to run towards the value just computed, which costs some delay. I spread the move over the ticks of one period, starting on the computing tick itself, so the line ends on the tick before the next run. The delay is then factor minus one ticks, not a full factor.

With the same numbers the second group becomes 2, 4, 6, 8. If the following run computes 4, the outputs go 7, 6, 5, 4. With a factor of 1 there is only one tick in the period, so the output takes the computed value at once, and the option costs neither delay nor accuracy there. That is a good reason to prefer this layout to one that first repeats the old value.

For the arithmetic I could store a start and an end and compute a fraction from counter and factor. That breaks when Factor changes in the middle of a period: the fraction is suddenly measured against a different length, and the output may jump or even go backwards. Instead each tick moves the output by the remaining distance divided by the remaining ticks, which is factor minus counter. Only the current output and the target matter, so the line simply bends.

Two cases confirm it. If the factor goes from 2 to 4 just after the output has reached its target, the remaining distance is zero and the output stays put. If it goes from 4 to 2 while the output is at 4 on the way to 8, the next tick runs the children at once, since counter is no longer below factor. Should they compute 12, the output continues with 8 and then 12, starting from the 4 it really had.

Repeated division may leave a rounding residue, so when one tick or fewer remains I assign the target itself rather than adding a difference. That keeps the factor 1 case exact. It also bounds the damage from a NaN: if one run yields NaN and the next yields a proper number, the outputs stay NaN until the last tick of that period and then recover.

The subtle part is that the children probably write straight into the same Output objects that the container overwrites. A child that does not write on each of its runs, such as a nested container holding its value, would then find the interpolated value in place of its own. So before the children run I remember where the outputs stand and put back the values last computed. Afterwards I take the new values as targets and return the outputs to where they stood.

The first run needs a decision, because there is no earlier value to start from. Ramping up from zero would invent a fade-in, so the outputs simply start at the first computed value. A constant signal therefore stays constant from the first tick. Reset has to return to this state, or the first run afterwards would glide away from values belonging to the previous simulation. It already sets counter so that the first Process call runs the modules, and it is the natural place for this.

The option may also be switched while running. Turning it on between two runs leaves the held values alone until the children next compute. Turning it off partway brings the outputs to their targets immediately, since that is what plain holding would show at that moment. I do this in the setter because otherwise a half-finished value would be held for the rest of the period.

ZeroingOutputs and the new option contradict each other, so one must win. I let ZeroingOutputs win, because anyone who sets it today relies on the zeros and that branch stays the same. While zeroing is active, any unfinished line is forgotten, so switching back does not resume towards an old target. I considered an enum covering all three behaviours, but ZeroingOutputs is public and would have to be kept alongside it anyway.

Saved data deserves care. I know of a test that takes a DownSampleContainer out of a loaded collection and expects a sample rate of 16000, so containers are saved and restored. If that goes through a formatter working on fields, a new field absent from older data could make loading fail. I therefore back the property with an explicit field marked OptionalField, which needs System.Runtime.Serialization, and mark the working arrays and the flag NonSerialized. Which formatter is used still has to be checked.

Since the arrays are not stored, they can be null after loading, so they are created on the first interpolated run, and again if the number of outputs has changed. A tick between runs does nothing if there is no target yet or the lengths disagree. That way Process does not allocate in ordinary operation, which matters for code called once per sample.

Tests should pin the 0, 8, 4 sequence at factor 4, the pass-through at factor 1, a constant first value, both directions of a Factor change, switching off partway, and zeroing taking precedence. One more should use a child that writes only on some of its runs, to show that its own value survives. With the option off, the sequence 0, 0, 0, 0, 8, 8, 8, 8 must come out as before, since holding remains the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 // ReSharper disable once CheckNamespace
 namespace BELVOVEX.Dsp.Modules.Core
@@ -22,9 +23,33 @@
 		public int factor = 2;
 
 	    /// <summary>
-	    /// При пропускаемых сэмплах присваивает выходам нулевые значения
+	    /// При пропускаемых сэмплах присваивает выходам нулевые значения.
+	    /// Имеет приоритет над InterpolatingOutputs
 	    /// </summary>
         public bool ZeroingOutputs { get; set; }
+
+        // Optional, so that containers saved without this field can still be loaded.
+        [OptionalField]
+        private bool interpolatingOutputs;
+
+        /// <summary>
+        /// При пропускаемых сэмплах линейно ведет выходы от прежних значений к вычисленным.
+        /// Вычисленное значение достигается с задержкой в Factor - 1 сэмплов
+        /// </summary>
+        public bool InterpolatingOutputs
+        {
+            get { return interpolatingOutputs; }
+            set
+            {
+                interpolatingOutputs = value;
+                if (!value)
+                {
+                    // Without interpolation the outputs hold the computed values.
+                    StepRamp(1);
+                    ramping = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Задает/возвращает коэффициент прореживания. Задается скачкообразное значение делением/умножением исходной частоты
@@ -104,32 +129,111 @@
 		{
 			// Set so that the first Process call after a reset runs the modules.
 			counter = factor - 1;
+			// The outputs then start at the first computed values, not at those of the last run.
+			ramping = false;
 			base.Reset();
 		}
 
 		private int counter;
+
+		// Values computed by the children on their last run; the outputs move towards them.
+		[NonSerialized]
+		private double[] targets;
+
+		// Values the outputs had just before the children ran; the next ramp starts there.
+		[NonSerialized]
+		private double[] levels;
+
+		// True when targets holds the values of an interpolated run.
+		[NonSerialized]
+		private bool ramping;
+
+		/// <summary>
+		/// Called before the children run. Remembers where the outputs are and gives the children
+		/// back their own last values, since a child may not write its output on every run.
+		/// </summary>
+		private void SuspendRamp()
+		{
+			if (targets == null || targets.Length != Output.Length)
+			{
+				targets = new double[Output.Length];
+				levels = new double[Output.Length];
+				ramping = false;
+			}
+			if (!ramping)
+				return;
+			for (int i = 0; i < Output.Length; i++)
+			{
+				levels[i] = Output[i].Value;
+				Output[i].Value = targets[i];
+			}
+		}
+
+		/// <summary>
+		/// Called after the children run. Takes the computed values as targets and makes the first
+		/// step towards them. With no earlier values the outputs stay at the computed ones.
+		/// </summary>
+		private void ResumeRamp()
+		{
+			for (int i = 0; i < Output.Length; i++)
+			{
+				targets[i] = Output[i].Value;
+				if (ramping)
+					Output[i].Value = levels[i];
+			}
+			ramping = true;
+			StepRamp(factor - counter);
+		}
+
+		/// <summary>
+		/// Moves the outputs by an equal share of the remaining distance, so that they reach the
+		/// targets in the given number of ticks, this one included.
+		/// </summary>
+		private void StepRamp(int ticksLeft)
+		{
+			if (!ramping || targets.Length != Output.Length)
+				return;
+			for (int i = 0; i < Output.Length; i++)
+			{
+				double level = Output[i].Value;
+				Output[i].Value = ticksLeft > 1
+					? level + (targets[i] - level) / ticksLeft
+					: targets[i];
+			}
+		}
+
 		/// <summary>
 		/// Выполняет моделирование
 		/// </summary>
 		public override void Process()
 		{
 			// The children run on one tick out of factor; on the others the outputs keep their
-			// last values, or are set to zero when ZeroingOutputs is true.
+			// last values, are set to zero when ZeroingOutputs is true, or move on towards the
+			// computed values when InterpolatingOutputs is true.
+			bool interpolate = InterpolatingOutputs && !ZeroingOutputs;
+			if (!interpolate)
+				ramping = false;
 			counter++;
 			if (counter < factor)
 			{
                 if(ZeroingOutputs)
                     for (int i = 0; i < Output.Length; i++)
 				        Output[i].Value = 0.0;
+                else if (interpolate)
+                    StepRamp(factor - counter);
 			}
 			else
 			{
 				counter = 0;
+				if (interpolate)
+					SuspendRamp();
 				foreach (var m in Modules)
 				{
 					m.Process();
 				}
 				Position++;
+				if (interpolate)
+					ResumeRamp();
 			}
 		}
 
